When the sales and profit report covers more than one calendar year, it gives totals per month and one grand total, but nothing per year, so anyone comparing years has to add up the months by hand. Show a bold total row for each year, labelled with the usual total text and the year, after that year's last listed month. Single-year reports must stay as they are.

CreateFlowReport walks ReportItems, draws a table for each month that ends in a month total row, and closes with a grand-total table summed from the same list. Nothing sits between those two levels. If the chosen period crosses a year boundary, the yearly figures can only be had by adding up month totals by hand, even though each ReportItem already carries its Year. Suppose the list holds November 2022, December 2022 and January 2023 with totals of 100, 250 and 80. The present lines give those three figures and a grand total of 430, and the 350 for 2022 appears nowhere.

I add the year total as one more row in the month table, right after the month total row, when that month is the last one listed for its year. For the example, the December table gains a row labelled Total 2022: with 350, and the January table gains Total 2023: with 80. The alternative is a separate table per year next to the grand total, but that moves the figure away from the months it sums and needs its own column setup. Reusing dTable keeps the six columns aligned at no extra cost. The label combines the existing Total text with the year number, so no new translated text is needed. I set the row in bold so that it stands apart from the month total above it.

A year total is only useful when there are several years. For a report holding just March and April 2023, it would repeat the grand total, so I count the distinct years once before the loop and skip the row when there is only one. Such a report gives the same output as now, and an empty list never enters the loop at all.

I do not want to rely on the months being in ascending order, which probably holds but is decided elsewhere. Taking the last entry for the year within ReportItems works in either direction: with a descending list, the 2022 row lands under November instead of December, still with 350. Comparing Month is enough to recognise that entry, because the entries being compared all share one Year and there is one ReportItem per month. Cost and Profit are nullable, so a month without a value is left out of the year sum, and a year where every month lacks one shows zero rather than an empty cell.

The progress steps need no adjustment, since the new row does no further querying through BaseQuerry and only sums items already held in memory. The description at the top of the file mentions only the month total row, so it has to mention the year row too. A test should pin down three things: a two-year list yields exactly one year row per year with the right sums, those sums add up to the grand total, and a single-year list yields no year row.

@@ -3,7 +3,8 @@
  * constructor hooks CreateFlowReport onto the base class's CreateReport event. When that handler
  * runs, ReportQuerry aggregates BaseQuerry into one ReportItem per month, each carrying per-day
  * DetailItems from GetDetailItems, and caches them in ReportItems. CreateFlowReport then writes a
- * heading and a six-column table for each month, ending in a month total row, and closes with a
+ * heading and a six-column table for each month, ending in a month total row (followed by a year
+ * total row after a year's last month when several years are covered), and closes with a
  * grand-total table summed from ReportItems. Progress is reported through PerformStep calls spread
  * across all three methods.
  */
@@ -112,6 +113,9 @@
         {
             ReportQuerry();
             PerformStep();
+            // Year totals are only drawn when the report covers several years; within a single
+            // year they would just repeat the grand total.
+            var severalYears = ReportItems.Select(r => r.Year).Distinct().Count() > 1;
             // Each month gets a heading paragraph followed by its own table; the column widths 6,
             // 6, 6, 6, 8, 8 are repeated in the grand-total table so the columns line up.
             foreach (var item in ReportItems)
@@ -167,6 +171,21 @@
                 dTable.AddRowCell(item.Total.ToString(Format, Configuration.GetCultureInfo), TextAlignment.Right);
                 dTable.AddRowCell(item.Profit.HasValue ? item.Profit.Value.ToString(Format, Configuration.GetCultureInfo) : "", TextAlignment.Right);
                 dTable.AddNewRow();
+                // The year total closes the table of whichever month of that year is listed last,
+                // so it does not depend on the months being in ascending order. As in the grand
+                // total, months whose Cost or Profit is null are left out of those sums.
+                var yearMonths = ReportItems.Where(r => r.Year == item.Year).ToList();
+                if (severalYears && yearMonths.Last().Month == item.Month)
+                {
+                    dTable.FontWeight = FontWeights.Bold;
+                    dTable.AddRowCell($"{documentText.GetString("Total")} {item.Year}:", TextAlignment.Right);
+                    dTable.AddRowCell(yearMonths.Sum(s => s.InvoicesCount).ToString());
+                    dTable.AddRowCell(yearMonths.Sum(s => s.Quantinty).ToString());
+                    dTable.AddRowCell(yearMonths.Where(s => s.Cost.HasValue).Sum(s => s.Cost.Value).ToString(Format, Configuration.GetCultureInfo), TextAlignment.Right);
+                    dTable.AddRowCell(yearMonths.Sum(s => s.Total).ToString(Format, Configuration.GetCultureInfo), TextAlignment.Right);
+                    dTable.AddRowCell(yearMonths.Where(s => s.Profit.HasValue).Sum(s => s.Profit.Value).ToString(Format, Configuration.GetCultureInfo), TextAlignment.Right);
+                    dTable.AddNewRow();
+                }
                 fd.Blocks.Add(table);
             }
             var tableSummary = new Table()
